In the store layout, CreateEntry and InstantiateEntryPrefab each carry the same hand-written handling: make a future, wait for a value, fill the future, return it. The real work of fetching the StoreItemEntry, initializing it and hooking up its clicks sits inside that handling. A subclass that only wants different setup has to rewrite the waiting too, although the header says every step can be replaced. Please have the future handling exist once and let subclasses override entry setup on its own. Existing overrides, results and the order of steps must stay the same.

CreateEntry and InstantiateEntryPrefab have the same skeleton. Each makes an empty Future, subscribes to something with WithValue, assigns Value inside the callback and returns the future at the end. Only the middle differs: one turns a loaded prefab into an instance, the other turns an instance into a wired StoreItemEntry. The local names futureEntry and futureObject are bookkeeping that a reader has to follow before finding out what the method is for.

The second awkwardness follows from the first. The header comment names three steps and promises that every one is virtual. Setup, however, is three statements inside the callback in CreateEntry, with no method of its own. A subclass that wants, say, one more call after Initialize must override CreateEntry, repeat the subscription to InstantiateEntryPrefab and remember to fill the future. If it forgets the assignment, whoever waits on that entry never gets it, and nothing in the method would point that out.

I want one private helper, CreateFuture, that owns making, filling and returning the future. It hands the caller a resolve callback. CreateEntry and InstantiateEntryPrefab then say only what they wait for and what they resolve with. Setup moves to a protected virtual SetUpEntry that takes the instance, the store entry and the store item and returns the StoreItemEntry. It is synchronous, so an override can call the base and add its own work without touching any future. That makes the header's promise hold for the third step, and I extend the header to say where the pieces live.

The obvious alternative is a helper that maps one Future to another through a conversion function. It would read a little shorter, but its parameter would have to be a Future, and the present code only shows that the result of assetService.Load has a WithValue method. Whether it is the concrete Future type would still have to be checked. Passing a resolve callback needs no such assumption, because each method keeps subscribing to its source exactly as it does today. I also write System.Action in full instead of importing System. That namespace has a WeakReference type of its own, and since entryPrefab is described as a weak reference, an import would probably make the name ambiguous.

Take an item A whose prefab loads as P. Today Load yields P, factory.Create(P, entryContainer) gives an instance G, and futureObject.Value becomes G. The callback in CreateEntry then finds entry E on G, calls Initialize and AddClickListener, and sets futureEntry.Value to E. Afterwards the same calls happen in the same order: resolve(G) fills the first future, SetUpEntry returns E after both calls, and resolve(E) fills the second. Anyone waiting still receives a fully wired entry, because the argument to resolve is evaluated first.

Now take an instance whose root has no StoreItemEntry. Today entry is null, Initialize throws, and futureEntry is never set. In the new shape the same exception leaves SetUpEntry before resolve is reached, so the future stays unset as well. I keep the comment about the prefab root beside the GetComponent call, where it still applies. Timing matters too: if a source already has its value, WithValue may well run its callback at once. CreateFuture makes the future before it calls start, so an immediate resolve has something to fill, just as the local variable does now.

Compatibility is simple to keep. All three existing virtual methods retain their names, parameters and return types, and CreateEntry still goes through InstantiateEntryPrefab, so an override of any of them takes effect as before. StorePopup holds an array of StoreLayout and loops over it, and nothing about the type it relies on changes. The only thing a subclass author would notice is the additional override point.

A test should pin down the order: with a loaded prefab, the entry future has its value only after Initialize and AddClickListener have both run. It should cover a source that resolves immediately as well as one that resolves later. A small subclass overriding only SetUpEntry should see the entry it returns come out of the future, and one overriding only InstantiateEntryPrefab should have its own instance passed on to setup.

@@ -2,8 +2,8 @@
  * Builds one store page from the config entry at storeIndex. Initialize starts one entry per sku
  * and returns their futures in sku order. Each future resolves after three steps: the prefab asset
  * loads, an instance is created under entryContainer through the injecting factory, and its
- * StoreItemEntry is initialized and hooked to the click dispatcher. Every step is virtual so
- * subclasses can replace it.
+ * StoreItemEntry is initialized and hooked to the click dispatcher in SetUpEntry. Every step is
+ * virtual so subclasses can replace it; the future handling they share is in CreateFuture.
  */
 using System.Collections.Generic;
 using VelvoVik.Core.Component;
@@ -51,28 +51,39 @@
         }
 
         protected virtual Future<StoreItemEntry> CreateEntry(StoreConfig.StoreEntry storeEntry, StoreConfig.StoreItem storeItem) {
-            var futureEntry = new Future<StoreItemEntry>();
-            // Initialize and AddClickListener both run before the future is set, so anyone waiting
-            // receives a fully wired entry.
-            InstantiateEntryPrefab(storeItem).WithValue(item => {
-                // The prefab root must carry a StoreItemEntry; otherwise entry is null and
-                // Initialize throws.
-                var entry = item.GetComponent<StoreItemEntry>();
-                entry.Initialize(storeEntry, storeItem);
-                entry.AddClickListener(itemClickDispatcher);
-                futureEntry.Value = entry;
+            // SetUpEntry runs before the future is set, so anyone waiting receives a fully wired
+            // entry.
+            return CreateFuture<StoreItemEntry>(resolve => {
+                InstantiateEntryPrefab(storeItem).WithValue(item => {
+                    resolve(SetUpEntry(item, storeEntry, storeItem));
+                });
             });
-            return futureEntry;
+        }
+
+        protected virtual StoreItemEntry SetUpEntry(GameObject item, StoreConfig.StoreEntry storeEntry, StoreConfig.StoreItem storeItem) {
+            // The prefab root must carry a StoreItemEntry; otherwise entry is null and
+            // Initialize throws.
+            var entry = item.GetComponent<StoreItemEntry>();
+            entry.Initialize(storeEntry, storeItem);
+            entry.AddClickListener(itemClickDispatcher);
+            return entry;
         }
 
         protected virtual Future<GameObject> InstantiateEntryPrefab(StoreConfig.StoreItem storeItem) {
-            var futureObject = new Future<GameObject>();
             // The asset service is asked for the prefab once per entry, by the weak reference's
             // name.
-            assetService.Load<GameObject>(entryPrefab.Name).WithValue(prefab => {
-                futureObject.Value = factory.Create(prefab, entryContainer);
+            return CreateFuture<GameObject>(resolve => {
+                assetService.Load<GameObject>(entryPrefab.Name).WithValue(prefab => {
+                    resolve(factory.Create(prefab, entryContainer));
+                });
             });
-            return futureObject;
+        }
+
+        // The future exists before start runs, so start may resolve it at once or later.
+        private static Future<T> CreateFuture<T>(System.Action<System.Action<T>> start) {
+            var future = new Future<T>();
+            start(value => { future.Value = value; });
+            return future;
         }
     }
 }
